Report rows should tell a bound view when they change. The row type is built on a base class meant for change notification, yet assigning any of its properties from code is silent. A view that has already read a row keeps showing the old check mark, driver, dates or note. We want every property of a row to announce a real change of value, and to stay quiet when it is given the value it already holds. Names, types and starting values must remain as they are, so that existing callers and bindings keep working.

Report derives from NotificationObject, but all six of its properties are auto-properties. Their setters store the value and do nothing else, so PropertyChanged never fires for a row. The class summary admits this: a bound view sees only what is present when it reads the properties. The need is therefore plain from the type itself. It promises notification through its base class and does not deliver it.

The base class makes the silence worse than it would be on a simple object. WPF, as far as I know, relies on PropertyChanged as soon as a source implements INotifyPropertyChanged, and drops the fallback it uses for other CLR objects. Since NotificationObject implements that interface, a view bound to a row waits for an event that never comes. A write made by one binding is likewise not announced to a second binding on the same property.

The check flag is where this matters most. The report list view model returns whether any row has IsChecked set, which probably decides whether some command is available. Today nothing on the row can tell that view model that the answer may have changed. With notification it has something to listen to. It still has to subscribe to the rows itself, and whether it already does so has to be checked. I only provide the signal here and do not claim that the command refreshes on its own.

I could convert IsChecked alone, but that leaves a type where one property notifies and five do not, which is harder to remember than the present uniform silence. DriverCode, DriverName, BeginDate, EndDate and Note are just as settable, and a view can show any of them. Dropping the base class would make the type honest, but it removes the very thing a bound list needs. So all six get a backing field and a notifying setter, and the summary is rewritten to say what now holds.

For the setter body I use Livet's RaisePropertyChangedIfSet. It compares the old and new value, stores the new one when they differ, and raises the event under the calling property's name. Writing the comparison, the assignment and RaisePropertyChanged by hand six times would do the same job with more room for a wrong name. Raising on every assignment would be simpler still, but it wakes bindings for nothing. It also makes it easier for a handler that writes a property back to go round in circles.

Take a row whose IsChecked is false, with a handler attached to PropertyChanged. Under the present lines, setting it to true changes the stored value and the handler is called zero times, so a check box that has already read false stays unchecked. Under the new lines the same assignment stores true and calls the handler once with the name IsChecked. Setting true a second time calls it zero times. Note behaves the same way: going from null to "late" gives one event named Note, and assigning "late" again gives none.

Starting values do not move. The backing fields have no initialisers, so isChecked begins as false, note as null and the two dates as the default DateTime, exactly as the auto-properties do. The comments saying that a row starts unchecked and that Note stays null after Create therefore remain correct. Object initialisers go through the same public setters, and no one can be subscribed to a row while it is still being initialised, so building rows has no visible side effect. Property names, types and accessibility are the same, which keeps bindings and the view model's query compiling.

One corner deserves care. Equality for DateTime compares ticks and ignores Kind, so assigning a date with the same ticks but another Kind counts as no change, and the old Kind stays. For begin and end times shown in a list I accept that, because the displayed moment is identical. BeginDate and EndDate also notify independently of each other: nothing on the row is computed from them, so neither setter has to announce a second property. The word "plain" in the file header no longer fits a row that notifies, so I adjust that too.

A test should attach a handler to a fresh Report, assign a new value to each of the six properties in turn, and expect exactly one event per assignment carrying that property's name. It should then repeat each assignment and expect no further events. It should also check that each getter returns the value just written, since a setter wired to the wrong backing field is the likeliest slip with six similar properties. A last assertion that a new row has IsChecked false and Note null pins down the unchanged starting state.

@@ -1,5 +1,5 @@
 /*
- * Defines a plain report row (rider code and name, begin and end time, note and a check flag) and
+ * Defines a bindable report row (rider code and name, begin and end time, note and a check flag) and
  * a factory that returns a fixed in-memory list of five rows for one rider code.
  */
 using Livet;
@@ -9,23 +9,59 @@
 namespace WpfApp21
 {
     /// <summary>
-    /// Though it derives from NotificationObject, the auto-properties raise no PropertyChanged, so
-    /// a bound view sees only the values present when it reads them.
+    /// Every property raises PropertyChanged when its value changes, so a bound view follows
+    /// changes made in code. Setting a property to the value it already holds raises nothing.
     /// </summary>
     public class Report : NotificationObject
     {
+        private bool isChecked;
+        private string driverCode;
+        private string driverName;
+        private DateTime beginDate;
+        private DateTime endDate;
+        private string note;
+
         /// <summary>
         /// IsChecked is not set by Create, so every row starts as false.
         /// </summary>
-        public bool IsChecked { get; set; }
-        public string DriverCode { get; set; }
-        public string DriverName { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public bool IsChecked
+        {
+            get => isChecked;
+            set => RaisePropertyChangedIfSet(ref isChecked, value);
+        }
+
+        public string DriverCode
+        {
+            get => driverCode;
+            set => RaisePropertyChangedIfSet(ref driverCode, value);
+        }
+
+        public string DriverName
+        {
+            get => driverName;
+            set => RaisePropertyChangedIfSet(ref driverName, value);
+        }
+
+        public DateTime BeginDate
+        {
+            get => beginDate;
+            set => RaisePropertyChangedIfSet(ref beginDate, value);
+        }
+
+        public DateTime EndDate
+        {
+            get => endDate;
+            set => RaisePropertyChangedIfSet(ref endDate, value);
+        }
+
         /// <summary>
         /// Note is never assigned in Create and stays null.
         /// </summary>
-        public string Note { get; set; }
+        public string Note
+        {
+            get => note;
+            set => RaisePropertyChangedIfSet(ref note, value);
+        }
     }
 
     public static class Reports
